The electron-optics alignments class is constructed with the name of the optics alignment object model, but only the two CorrUIStig members honour it. Every other optics member binds to a hard-coded Instrument.Alignments.Optics path, so constructing the class with a different name silently yields an object split across two branches. All members of the optics alignment branch that are given a path should sit under the supplied name. Today's name must still give exactly today's paths. Beam, aperture, gun and auto-function members keep their fixed paths, as do the two objects built from the session alone.

The constructor takes eOpticsAlignmentObjectModelName, and its documentation calls it the name of the e optics alignment object model. A reader would expect everything in that branch to follow it. In fact only corrUIStigUpperX and corrUIStigUpperY do: their paths come from string.Format with the name as the first part. Every other optics member is created from a full literal, or from a constant, that already begins with Instrument.Alignments.Optics.

The mismatch is harmless only while the caller's name and the literals agree. AlignmentsFunctionGroup creates this class through SalLogger.Create, and the comment above the first CorrUIStig call says that it passes "Instrument.Alignments.Optics". So there is no wrong path in use through that caller. The weakness is that the parameter promises something the class does not do, and nothing signals it when the two drift apart.

Two inputs make this concrete. With "Instrument.Alignments.Optics", the present lines bind CorrUIStigUpperX to "Instrument.Alignments.Optics.CorrUIStigUppX" and SourceTiltTotal to "Instrument.Alignments.Optics.SourceTiltTotal". With a made-up name such as "Instrument.Alignments.OpticsB", the first becomes "Instrument.Alignments.OpticsB.CorrUIStigUppX" while the second stays at "Instrument.Alignments.Optics.SourceTiltTotal". One object then reads and writes two different branches.

After the change, the first input gives the same two strings, character for character. The second input gives "Instrument.Alignments.OpticsB.CorrUIStigUppX" and "Instrument.Alignments.OpticsB.SourceTiltTotal", so both members land in the branch the caller asked for. That is the whole visible difference, and it only shows for a name other than the one used today.

The opposite cure would be to hard-code the two CorrUIStig paths as well and ignore the parameter. That would be consistent, but it would leave a constructor argument with no effect, and a caller passing another name would lose the little that works now. Dropping the argument is not an option either, because the class is created through SalLogger.Create with the constructor arguments passed along, so the signature has to stay as it is.

I therefore let the name do what it says. The child part of each optics path becomes a constant, and a small private static method, GetOpticsPath, joins the caller's name to it. It uses the same "{0}.{1}" format that the CorrUIStig lines use, so those two members keep their exact result for any name, including odd ones. The reused propertyName local is no longer needed, which also removes the comment that had to explain why reusing it was safe.

Putting the child names into constants matters more than it first appears. Twenty members move from a full path to a child path, and a leftover root in one of them would produce a doubled prefix. With all twenty-two names in one block, a wrong one stands out at a glance. I keep the names sourceTiltAlignment, stageRotationCalibrationPath and columnPresetPath and only shorten their values, since other comments in the class probably refer to them by name.

Not every path should follow the argument. The source tilt, source shift and lens alignment constants start with Instrument.Beams.ElectronBeam, and the first auto lens alignment object comes from the AutoFunctions tree. Those are different branches, not children of the optics object model, so prefixing them with the caller's name would invent paths. They stay literal, and the parameter's documentation should say that they are not affected.

Two objects need a plain admission. MagCorrAlignment is created from the session alone and, according to the comment beside it, picks fixed MagCorr paths under Instrument.Alignments.Optics itself. MagCalSinglePointCorrections is likewise created with no path argument. I have no way to pass them a name without altering their constructors, which belongs to separate work. The header and the parameter documentation will state that the name does not reach them, so nobody assumes the class is fully relocatable.

Some spellings deserve care. The C0 deflection table and the slit index end in _U-Beam, with a hyphen, while the tip C0 correction ends in _N-Beam. The crossover offsets sit two levels down, under SourceDisplacement.InColumnCrossover, so a child path may itself contain dots. The join does not mind: the child is passed as a format argument, not as the format string, so its characters are copied as they are.

I leave the order of the Create calls alone. The comment at the top of the constructor says that no call reads another field, so regrouping by branch would probably be safe. Yet creation goes through SalLogger, which may well log each object, and reordering would change that sequence for no benefit to this task. The "X" and "Y" arguments on the vector-like members likewise stay in place after the path.

I add no checks on the name. At present a null or empty name gives ".CorrUIStigUppX", because string.Format treats null as empty text, and the constructor goes on. With the new lines the other optics members receive a path of the same shape, such as ".ScanRotation", where they used to receive a valid one. Such a name was already broken for two members, and turning it into an exception would be a separate decision.

Comments need attention too. The header says that only the CorrUIStig paths depend on the name, and the CorrUIStigUpperX getter says its path depends on the name unlike most members; both become false and must be rewritten. Comments that spell out a path under Instrument.Alignments.Optics remain useful as examples, so I add one sentence to the header saying that they show the path for the name AlignmentsFunctionGroup passes. That beats replacing readable paths with abstract wording everywhere.

A test should pin both halves. Constructed with "Instrument.Alignments.Optics", each member should receive exactly the path it receives today, which guards against a mistyped child name. Constructed with another name, all twenty-two optics members should start with that name, while the beam, aperture, gun and auto-function members should not. Capturing the paths probably needs a stand-in session or a hook in the logger, and I still have to check what the test project offers. I would also search for any other code that constructs this class with a different name, because its optics members would move.

@@ -3,8 +3,13 @@
  * setting as its own interface. The constructor builds every member once through SalLogger.Create,
  * passing it the session and an object-model path. Each getter returns its field, and no field is
  * reassigned after construction, so a property yields the same object for the whole life of the
- * instance. Only the two CorrUIStig paths depend on the name passed in; the rest come from
- * hard-coded strings, either the constants below or inline. No member is created lazily.
+ * instance. Every path in the optics alignment branch is the name passed in followed by one of the
+ * child paths in the constants below. The electron beam, aperture, gun and auto-function paths
+ * belong to other branches and are hard-coded. MagCorr and MagCalSinglePointCorrections are built
+ * from the session alone, so the name passed in does not reach them. No member is created lazily.
+ *
+ * Comments on the other members that spell out a path under Instrument.Alignments.Optics show it as
+ * it reads for that name, which is the one AlignmentsFunctionGroup passes.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Alignments;
@@ -25,15 +30,48 @@
         private const string sourceShiftName = "Instrument.Beams.ElectronBeam.SourceShift";
         private const string lensAlignmentName = "Instrument.Beams.ElectronBeam.LensAlignment";
         /// <summary>
-        /// Holds an object-model path; the object created from it is stored in autoSourceTiltAlign.
-        /// </summary>
-        private const string sourceTiltAlignment = "Instrument.Alignments.Optics.AutoSourceTiltAlignment";
-        /// <summary>
-        /// Each of these two constants feeds a single Create call, for the stage rotation
-        /// calibration and the column preset objects respectively.
-        /// </summary>
-        private const string stageRotationCalibrationPath = "Instrument.Alignments.Optics.StageRotationCalibration";
-        private const string columnPresetPath = "Instrument.Alignments.Optics.ApplyColumnPreset";
+        /// The constants from here on are child paths, relative to the optics alignment object model
+        /// whose name is passed to the constructor. None of them repeats that name; GetOpticsPath
+        /// joins the two. Each feeds a single Create call.
+        /// </summary>
+        private const string corrUIStigUpperXPath = "CorrUIStigUppX";
+        private const string corrUIStigUpperYPath = "CorrUIStigUppY";
+        private const string sourceTiltTotalPath = "SourceTiltTotal";
+        private const string sourceShiftTotalPath = "SourceShiftTotal";
+        /// <summary>
+        /// The objects created from these two are stored in autoLensAlignPlatform and
+        /// autoSourceTiltAlign.
+        /// </summary>
+        private const string autoLensAlignmentPath = "AutoLensAlignment";
+        private const string sourceTiltAlignment = "AutoSourceTiltAlignment";
+        /// <summary>
+        /// Stage, preset, scan and magnification settings.
+        /// </summary>
+        private const string fineStageBiasPath = "FineStageBias";
+        private const string stageRotationCalibrationPath = "StageRotationCalibration";
+        private const string columnPresetPath = "ApplyColumnPreset";
+        private const string scanRotationPath = "ScanRotation";
+        private const string magnificationIndexPath = "MagnificationIndex";
+        /// <summary>
+        /// Custom shifts, automatic rotation and the HR to UHR shift correction angle.
+        /// </summary>
+        private const string corrSpotShiftCustomPath = "CorrSpotShift_Custom";
+        private const string gunShiftCustomPath = "GunShift_Custom";
+        private const string autoRotationIsOnPath = "AutoRotationIsOn";
+        private const string shiftCorrAngleHRToUHRPath = "ShiftCorrAngleHRToUHR";
+        /// <summary>
+        /// These two end in _U-Beam, with a hyphen, as the object model spells them.
+        /// </summary>
+        private const string c0DeflectionTablePath = "C0_Deflection_TableB_U-Beam";
+        private const string mdSlitIndexPath = "MdSlitIndex_U-Beam";
+        /// <summary>
+        /// These sit deeper, in the SourceDisplacement branch of the optics alignment object model.
+        /// </summary>
+        private const string inColumnCrossoverAngularOffsetPath = "SourceDisplacement.InColumnCrossover.AngularOffset";
+        private const string inColumnCrossoverRadialOffsetPath = "SourceDisplacement.InColumnCrossover.RadialOffset";
+        private const string tipC0CorrectionTablePath = "SourceDisplacement.TipC0Correction_N-Beam";
+        private const string slitDisplacementPath = "SourceDisplacement.SlitDisplacement";
+        private const string tipDisplacementPath = "SourceDisplacement.TipDisplacement";
 
         /// <summary>
         /// The fields carry no access modifier and are therefore private; each is set only in the
@@ -88,7 +126,12 @@
         /// Initializes a new instance of the <see cref="ElectronOpticsAlignments"/> class.
         /// </summary>
         /// <param name="sessionInfo">The session info.</param>
-        /// <param name="eOpticsAlignmentObjectModelName">Name of the e optics alignment object model.</param>
+        /// <param name="eOpticsAlignmentObjectModelName">
+        /// Name of the e optics alignment object model. Every member in the optics alignment branch
+        /// that is given a path is created under this name. Members in the electron beam, aperture,
+        /// gun and auto-function branches are not affected by it, and neither are MagCorr and
+        /// MagCalSinglePointCorrections, which are created from the session alone.
+        /// </param>
         public ElectronOpticsAlignments(ISessionInformation sessionInfo, string eOpticsAlignmentObjectModelName)
         {
             // None of the Create calls below reads another field, so no call relies on one made
@@ -98,27 +141,24 @@
                 SalLogger.Create<ElectronBeamAperturePosition, IElectronBeamAperturePosition>(sessionInfo,
                                                                           "Instrument.Alignments.Apertures.EBeamAperturePosition", "X", "Y");
 
-            // Built from the caller's name: with "Instrument.Alignments.Optics", which
-            // AlignmentsFunctionGroup passes, this gives
+            // Built from the caller's name, like every other optics path below: with
+            // "Instrument.Alignments.Optics", which AlignmentsFunctionGroup passes, this gives
             // "Instrument.Alignments.Optics.CorrUIStigUppX".
-            string propertyName = string.Format("{0}.{1}", eOpticsAlignmentObjectModelName, "CorrUIStigUppX");
             corrUIStigUpperX =
-                SalLogger.Create<ElectronBeamCorrUIStigUpperX, IElectronBeamCorrUIStigUpperX>(sessionInfo, propertyName, "X", "Y");
-
-            // The same local is reused for the Y path; the X object was already created from its
-            // previous value on the line above.
-            propertyName = string.Format("{0}.{1}", eOpticsAlignmentObjectModelName, "CorrUIStigUppY");
+                SalLogger.Create<ElectronBeamCorrUIStigUpperX, IElectronBeamCorrUIStigUpperX>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, corrUIStigUpperXPath), "X", "Y");
             corrUIStigUpperY =
-                SalLogger.Create<ElectronBeamCorrUIStigUpperY, IElectronBeamCorrUIStigUpperY>(sessionInfo, propertyName, "X", "Y");
+                SalLogger.Create<ElectronBeamCorrUIStigUpperY, IElectronBeamCorrUIStigUpperY>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, corrUIStigUpperYPath), "X", "Y");
 
             sourceTilt = SalLogger.Create<ElectronBeamSourceTilt, IElectronBeamSourceTilt>(sessionInfo, sourceTiltName, "X", "Y");
             sourceShift = SalLogger.Create<ElectronBeamSourceShift, IElectronBeamSourceShift>(sessionInfo, sourceShiftName, "X", "Y");
-            // The Total variants use paths under Instrument.Alignments.Optics, whereas SourceTilt
-            // and SourceShift use the Beams.ElectronBeam paths from the constants.
+            // The Total variants sit under the caller's optics name, whereas SourceTilt and
+            // SourceShift use the fixed Beams.ElectronBeam paths from the constants.
             sourceTiltTotal = SalLogger.Create<ElectronBeamSourceTiltTotal, IElectronBeamSourceTiltTotal>(sessionInfo,
-                "Instrument.Alignments.Optics.SourceTiltTotal", "X", "Y");
+                GetOpticsPath(eOpticsAlignmentObjectModelName, sourceTiltTotalPath), "X", "Y");
             sourceShiftTotal = SalLogger.Create<ElectronBeamSourceShiftTotal, IElectronBeamSourceShiftTotal>(sessionInfo,
-                "Instrument.Alignments.Optics.SourceShiftTotal", "X", "Y");
+                GetOpticsPath(eOpticsAlignmentObjectModelName, sourceShiftTotalPath), "X", "Y");
             // Lens alignment uses the Beams.ElectronBeam path from lensAlignmentName, alongside
             // source tilt and source shift.
             lensAlignment = SalLogger.Create<ElectronBeamLensAlignment, IElectronBeamLensAlignment>(sessionInfo, lensAlignmentName, "X", "Y");
@@ -129,10 +169,11 @@
                                     "Instrument.AutoFunctions.AutoLensAlignments.AutoLensAlignment1");
             autoLensAlignPlatform =
                 SalLogger.Create<ElectronBeamAutoLensAlign, IElectronBeamAutoLensAlign>(sessionInfo,
-                "Instrument.Alignments.Optics.AutoLensAlignment");
+                GetOpticsPath(eOpticsAlignmentObjectModelName, autoLensAlignmentPath));
 
             autoSourceTiltAlign =
-                SalLogger.Create<ElectronBeamAutoSourceTiltAlignment, IAutoSourceTiltAlignment>(sessionInfo, sourceTiltAlignment);
+                SalLogger.Create<ElectronBeamAutoSourceTiltAlignment, IAutoSourceTiltAlignment>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, sourceTiltAlignment));
             focusCentering = SalLogger.Create<ElectronBeamFocusCentering, IElectronBeamFocusCentering>(sessionInfo, "Instrument.Beams.ElectronBeam.FocusCentering", "X", "Y");
             // The on/off state of focus centering is a separate object, bound to the IsOn child of
             // the FocusCentering path.
@@ -147,50 +188,74 @@
             // and exposed through the IElectronBeamFineStageAdjustment interface as
             // FineStageAdjustment.
             fineStageAdjustment =
-                SalLogger.Create<ElectronBeamFineStageBias, IElectronBeamFineStageAdjustment>(sessionInfo, "Instrument.Alignments.Optics.FineStageBias");
-
-            // These four members bind under Instrument.Alignments.Optics; the first two take their
-            // paths from the constants at the top.
-            stageRotationCalibration = SalLogger.Create<ElectronBeamStageRotationCalibration, IStageRotationCalibration>(sessionInfo, stageRotationCalibrationPath);
-            applyColumnPreset = SalLogger.Create<ApplyColumnPreset, IApplyColumnPreset>(sessionInfo, columnPresetPath);
-            scanRotation = SalLogger.Create<AlignmentScanRotation, IAlignmentScanRotation>(sessionInfo, "Instrument.Alignments.Optics.ScanRotation");
-            magnificationIndex = SalLogger.Create<ElectronBeamMagnificationIndex, IElectronBeamMagnificationIndex>(sessionInfo, "Instrument.Alignments.Optics.MagnificationIndex");
+                SalLogger.Create<ElectronBeamFineStageBias, IElectronBeamFineStageAdjustment>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, fineStageBiasPath));
+
+            // These four members bind directly under the caller's optics name.
+            stageRotationCalibration = SalLogger.Create<ElectronBeamStageRotationCalibration, IStageRotationCalibration>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, stageRotationCalibrationPath));
+            applyColumnPreset = SalLogger.Create<ApplyColumnPreset, IApplyColumnPreset>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, columnPresetPath));
+            scanRotation = SalLogger.Create<AlignmentScanRotation, IAlignmentScanRotation>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, scanRotationPath));
+            magnificationIndex = SalLogger.Create<ElectronBeamMagnificationIndex, IElectronBeamMagnificationIndex>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, magnificationIndexPath));
             // Created without a path: MagCorrAlignment's constructor takes only the session and
             // creates six objects of its own at fixed MagCorr paths under
             // Instrument.Alignments.Optics, with its first-lens and last-lens fields bound to the
             // swapped paths.
             magCorr = SalLogger.Create<MagCorrAlignment, IMagCorrAlignment>(sessionInfo);
 
-            corrSpotShiftCustom = SalLogger.Create<ElectronBeamCorrSpotShiftCustom, IElectronBeamCorrSpotShiftCustom>(sessionInfo, "Instrument.Alignments.Optics.CorrSpotShift_Custom", "X", "Y");
-            gunShiftCustom = SalLogger.Create<ElectronBeamGunShiftCustom, IElectronBeamGunShiftCustom>(sessionInfo, "Instrument.Alignments.Optics.GunShift_Custom", "X", "Y");
+            corrSpotShiftCustom = SalLogger.Create<ElectronBeamCorrSpotShiftCustom, IElectronBeamCorrSpotShiftCustom>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, corrSpotShiftCustomPath), "X", "Y");
+            gunShiftCustom = SalLogger.Create<ElectronBeamGunShiftCustom, IElectronBeamGunShiftCustom>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, gunShiftCustomPath), "X", "Y");
 
             // This path is under the AutoFunctions tree, like the one for AutoLensAlign.
             gunTiltAlignment = SalLogger.Create<AutoGunTiltAlignment, IAutoGunTiltAlignment>(sessionInfo, "Instrument.AutoFunctions.AutoGunTiltAlignments.AutoGunTiltAlignment1");
-            autoRotationIsOn = SalLogger.Create<ElectronBeamAutoRotationIsOn, IElectronBeamAutoRotationIsOn>(sessionInfo, "Instrument.Alignments.Optics.AutoRotationIsOn");
-            shiftCorrAngleHRToUHR = SalLogger.Create<ElectronBeamShiftCorrAngleHRToUHR, IElectronBeamShiftCorrAngleHRToUHR>(sessionInfo, "Instrument.Alignments.Optics.ShiftCorrAngleHRToUHR");
+            autoRotationIsOn = SalLogger.Create<ElectronBeamAutoRotationIsOn, IElectronBeamAutoRotationIsOn>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, autoRotationIsOnPath));
+            shiftCorrAngleHRToUHR = SalLogger.Create<ElectronBeamShiftCorrAngleHRToUHR, IElectronBeamShiftCorrAngleHRToUHR>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, shiftCorrAngleHRToUHRPath));
 
             // The path names are used exactly as the object model spells them, including the
             // hyphen in U-Beam.
             c0DeflectionTable = SalLogger.Create<ElectronBeamUBeamDeflectionTable, IElectronBeamUBeamDeflectionTable>(sessionInfo, 
-                                "Instrument.Alignments.Optics.C0_Deflection_TableB_U-Beam");
+                GetOpticsPath(eOpticsAlignmentObjectModelName, c0DeflectionTablePath));
             mdSlitIndex = SalLogger.Create<ElectronBeamUBeamIndex, IElectronBeamUBeamIndex>(sessionInfo,
-                          "Instrument.Alignments.Optics.MdSlitIndex_U-Beam");
+                GetOpticsPath(eOpticsAlignmentObjectModelName, mdSlitIndexPath));
             // The angular and radial offsets are two separate objects on sibling paths under
             // SourceDisplacement.InColumnCrossover.
             inColumnCrossoverAngularOffset = SalLogger.Create<ElectronBeamInColumnCrossoverAngularOffset, IElectronBeamInColumnCrossoverAngularOffset>(sessionInfo,
-                          "Instrument.Alignments.Optics.SourceDisplacement.InColumnCrossover.AngularOffset");
+                GetOpticsPath(eOpticsAlignmentObjectModelName, inColumnCrossoverAngularOffsetPath));
             inColumnCrossoverRadialOffset = SalLogger.Create<ElectronBeamInColumnCrossoverRadialOffset, IElectronBeamInColumnCrossoverRadialOffset>(sessionInfo,
-                          "Instrument.Alignments.Optics.SourceDisplacement.InColumnCrossover.RadialOffset");
-            // Unlike the neighbouring paths, this one ends in _N-Beam rather than _U-Beam.
-            tipC0CorrectionTable = SalLogger.Create<ElectronBeamTipC0CorrectionTable, IElectronBeamTipC0CorrectionTable>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.TipC0Correction_N-Beam");
+                GetOpticsPath(eOpticsAlignmentObjectModelName, inColumnCrossoverRadialOffsetPath));
+            // Unlike the deflection table and slit index paths, this one ends in _N-Beam rather
+            // than _U-Beam.
+            tipC0CorrectionTable = SalLogger.Create<ElectronBeamTipC0CorrectionTable, IElectronBeamTipC0CorrectionTable>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, tipC0CorrectionTablePath));
 
             // Slit displacement and tip displacement are likewise siblings under
             // SourceDisplacement.
-            slitDisplacement = SalLogger.Create<ElectronBeamSlitDisplacement, IElectronBeamSlitDisplacement>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.SlitDisplacement");
-            tipDisplacement = SalLogger.Create<ElectronBeamTipDisplacement, IElectronBeamTipDisplacement>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.TipDisplacement");
+            slitDisplacement = SalLogger.Create<ElectronBeamSlitDisplacement, IElectronBeamSlitDisplacement>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, slitDisplacementPath));
+            tipDisplacement = SalLogger.Create<ElectronBeamTipDisplacement, IElectronBeamTipDisplacement>(sessionInfo,
+                GetOpticsPath(eOpticsAlignmentObjectModelName, tipDisplacementPath));
 
             // Like magCorr, this is created from the session alone, with no path argument.
             magCalSinglePointCorrections = SalLogger.Create<MagCalSinglePointCorrections, IMagCalSinglePointCorrections>(sessionInfo);
+        }
+
+        /// <summary>
+        /// Gets the full object-model path of a member in the optics alignment branch.
+        /// </summary>
+        /// <param name="opticsObjectModelName">Name of the optics alignment object model.</param>
+        /// <param name="childPath">Path of the member relative to that object model; it may itself
+        /// contain dots.</param>
+        /// <returns>The two parts joined by a dot.</returns>
+        private static string GetOpticsPath(string opticsObjectModelName, string childPath)
+        {
+            return string.Format("{0}.{1}", opticsObjectModelName, childPath);
         }
 
         #region Accessors
@@ -217,8 +282,8 @@
         {
             get
             {
-                // The path of this object depends on the name given to the constructor, unlike
-                // most members here.
+                // The path of this object depends on the name given to the constructor, as do the
+                // paths of the other members created through GetOpticsPath.
                 return corrUIStigUpperX;
             }
         }
